The save/load round-trip check is weaker than its comments claim. The reflection dump misses private fields declared in base classes, so a base-class field that the save drops goes unnoticed. A graph that points back into itself would recurse until the test process dies. Queue entries are printed through a tuple's ToString, so a queue pointing at a different pawn object with the same label still compares equal. The state is also only checked across one load, not a second. The dump helper itself has no tests. The comparison should catch these cases, and its own rules should be pinned down.

The first test turns the component and every pawn into a string before and after SaveAndLoad and requires the two strings to be equal. So the test is only as strong as that string. Fields builds it by calling GetFields with Instance, Public and NonPublic on the object's runtime type, and its comment says a private field the save drops "will therefore still show up as a difference." That holds only for fields the runtime type declares itself. Type.GetFields returns the type's own private fields and the public, protected and internal fields it inherits. It never returns private fields declared in a base class. For any caste or pawn type with a base class, a private field of that base class is not in the text at all, and losing it on load would pass.

The second gap is recursion. Dump sends every class that is not a string, def, load-referenceable object or collection back into Fields. Fields calls Dump on every field. Nothing stops an object that is reached again while its own fields are still being printed. Today this works because the cycles in a game usually run through pawns or things, which print as load ids. If an object with a parent or owner field is not load-referenceable, the test does not fail cleanly: it overflows the stack and takes the whole test run down with it. A dump helper meant to compare arbitrary saved state should say it found a cycle, not crash.

The third gap is in State. Queue entries are projected to (q.pawn, q.reason, q.tick). A value tuple is a struct, so it does not match the IsClass case and falls through to o.ToString(). The pawn inside it is then printed by the tuple's ToString, which uses the pawn's own ToString and not its load id. The later Assert.Same on JoinQueue[0].pawn covers the one entry that test creates, but the string comparison, which is what is supposed to cover the whole queue, compares pawns by whatever their ToString gives.

The fourth gap is that one load proves less than it seems. The first SaveAndLoad starts from objects the test built directly. A second one starts from objects that loading built. Fixups that only run on a fresh game, or state that only loading sets, would show up there. So would messages recorded again on every load. The third test already relies on Messages.Recorded holding only what the latest load recorded, so a second round trip can check for an empty list in the same way.

For the hierarchy I walk from the runtime type up to, but not including, object. At each level I ask for the declared instance fields only, with DeclaredOnly added to the existing flags. Every field then appears exactly once, including base-class private ones. I considered the obvious shortcut of keeping the current call and adding the base types' non-public fields. That would list inherited protected and internal fields twice. Walking with DeclaredOnly avoids that.

Walking the hierarchy raises a naming problem. A base class and a derived class can both have a private field called hidden. Printed as two entries named hidden=, they could not be told apart. So a field declared on a base class is named DeclaringType.Name + "." + name, and the runtime type's own fields keep their bare names. The text for a pawn changes shape: inherited protected fields now carry a prefix, and base private fields appear. Both sides of the comparison are built by the same code, though, so equal states still print equal.

For cycles I keep a set of the objects whose fields are being printed right now, compared by reference. Comparing by Equals would let two distinct but equal objects hide each other. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the file needs System.Runtime.CompilerServices and System.Collections.Generic. Fields adds the object on entry and removes it in a finally block. If it is already there, Fields returns "cycle(TypeName)" and does not recurse. I mark only the current path, not everything ever seen. An object shared by two branches is therefore still printed in full in both places, so for every acyclic graph the output is the same as a plain recursive walk. The set is a static field. Passing it as a parameter would break the method-group uses Select(Fields) and Select(Dump). Tests in one xUnit class run one after another, so one set is safe, and the comment says so.

I considered handling value tuples in Dump itself by printing struct fields. That would change how every struct prints, and IntVec3, enums and primitives are fine as they are. The narrower fix is in State: each queue entry becomes new object[] { q.pawn, q.reason, q.tick }. An array is an IEnumerable, so the pawn goes through Dump and hits the ILoadReferenceable case. A queue entry then prints as something like "[Thing_Human5,NewColonist,1234]", where today it prints the tuple text with the pawn's label in it.

The first test also gets a second SaveAndLoad at the end. It asserts that State() still equals the original before string, that the BoughtColonist row still resolves to the reloaded Guard caste object, and that Messages.Recorded is empty again. ResolveRow is already used this way in the seeding test, so the call shape is not new. The test's summary gains a sentence saying the second round trip is checked.

The helper's rules need their own tests. Otherwise a later edit could weaken the comparison and every round-trip test would still pass. The class summary already promises that {b:1,a:2} prints as "{a:2,b:1}", so that goes in exactly. A Dictionary<string,int> is a non-generic IDictionary, the values come back boxed, and ints print via ToString. Lists keep order: a List<int> of 2,1 gives "[2,1]". A string prints whole: "ab", not a char list. A small nested class implementing ILoadReferenceable with the load id "Ref_5", placed in an object array next to null, gives "[Ref_5,null]".

For the hierarchy, a nested Base with a private hidden of 7 and a Derived with its own private hidden of 3 and a public name of "d" give "Derived(hidden=3,name=d,Base.hidden=7)". Under the present lines, the same object prints as "Derived(hidden=3,name=d)": the base value 7 is simply absent. To keep the compiler from warning that these private fields are never read, each class reads its field through an expression-bodied property, which adds no backing field to the output.

For cycles, node a (label "a") points to node b (label "b"), and b points back to a. Fields(a) must give "Node(next=Node(next=cycle(Node),label=b),label=a)". Today the same call never returns. Afterwards the in-progress set must be empty, which proves the finally block ran on every level. A second case puts the same acyclic node x in an array twice. It must print "[Node(next=null,label=x),Node(next=null,label=x)]", which shows that sharing alone is not mistaken for a cycle.

Field order within one declared type follows what reflection returns, which in practice is declaration order. I rely on that only in the helper tests, for tiny classes I declare myself. The round-trip test compares two dumps made by the same code, so order cannot matter there. The nested helper types shadow any same-named type from the imported namespaces, so their short names are safe inside the test class.

Nothing the program uses changes: every change stays inside the test file. The other round-trip tests keep every assertion they have, and the first test only gains checks.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using RimWorld;
 using SeldeTor.Example;
@@ -23,9 +25,24 @@
     /// class case, so a reference prints as its defName or load id instead of a full copy of the
     /// other object. Dictionary entries are sorted ordinally, so the order of a hash table does not
     /// change the text; for example {b:1,a:2} prints as "{a:2,b:1}". Lists keep their order.
+    /// An object reached again while its own fields are still being printed prints as
+    /// "cycle(TypeName)", so a graph that points back into itself cannot recurse without end. An
+    /// object shared by two branches that do not form a cycle is still printed in full in both.
     /// </summary>
     public class SaveLoadTests
     {
+        /// <summary>
+        /// The objects whose fields are being printed right now, compared by reference. Tests in
+        /// one class run one after another, so a single set is enough.
+        /// </summary>
+        static readonly HashSet<object> InProgress = new HashSet<object>(new ByReference());
+
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+            public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
+
         /// <summary>An object as text: its fields, with what it only refers to by load id.</summary>
         static string Dump(object o) => o switch
         {
@@ -40,22 +57,47 @@
         };
 
         /// <summary>
-        /// Prints the type name and every instance field, public and private, each through Dump. A
-        /// private field that the save drops will therefore still show up as a difference.
-        /// </summary>
-        static string Fields(object o) => o.GetType().Name + "(" + string.Join(",", o.GetType()
-            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(f => f.Name + "=" + Dump(f.GetValue(o)))) + ")";
+        /// Prints the type name and every instance field, public and private, each through Dump.
+        /// Type.GetFields leaves out the private fields of base classes, so the walk goes up the
+        /// hierarchy one declared type at a time. A field from a base class is named with its
+        /// declaring type, so two private fields of the same name stay apart. A private field that
+        /// the save drops, at any level, will therefore still show up as a difference.
+        /// </summary>
+        static string Fields(object o)
+        {
+            var type = o.GetType();
+            if (!InProgress.Add(o)) return "cycle(" + type.Name + ")";
+            try
+            {
+                return type.Name + "(" + string.Join(",", DeclaredFields(type)
+                    .Select(f => (f.DeclaringType == type ? "" : f.DeclaringType.Name + ".") + f.Name + "=" + Dump(f.GetValue(o)))) + ")";
+            }
+            finally
+            {
+                InProgress.Remove(o);
+            }
+        }
+
+        /// <summary>The instance fields of the type and of each base class below object, the type's own first.</summary>
+        static IEnumerable<FieldInfo> DeclaredFields(Type type)
+        {
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return f;
+        }
 
         /// <summary>What a save must keep: the mod's state and the pawns it writes to.</summary>
         static string State()
         {
             // Pawns are ordered by thingIDNumber, so the order they come back in after a load does
             // not change the text. The tick count is included so the comparison also covers the
-            // game time.
+            // game time. Queue entries are printed as arrays, not tuples: a tuple is a struct,
+            // which Dump prints with ToString, so its pawn would print through the pawn's own
+            // ToString instead of as its load id.
             var c = Host.Comp;
             return string.Join("\n", c.Castes.Select(Fields).Concat(Current.Game.AllPawns.OrderBy(p => p.thingIDNumber).Select(Fields))) + Dump(new object[]
             {
-                c.DefaultCaste, c.NextCasteId, c.Memberships, c.JoinRows, c.JoinQueue.Select(q => (q.pawn, q.reason, q.tick)), c.FormerCastes, c.FirstLoadMessageShown,
+                c.DefaultCaste, c.NextCasteId, c.Memberships, c.JoinRows, c.JoinQueue.Select(q => new object[] { q.pawn, q.reason, q.tick }), c.FormerCastes, c.FirstLoadMessageShown,
                 c.StarterCastesSeeded, c.SlaveCasteOwed, c.OverlapWarned(OverlapWarnings.Mods[0].PackageId), Find.TickManager.TicksGame,
             });
         }
@@ -64,7 +106,8 @@
         /// Fills one caste with every slot, two work priorities, a loadout, the default flag, a
         /// join row and two members. One member leaves and returns, which leaves both a
         /// former-caste record and one queue entry. Another member dies, so one membership key
-        /// belongs to a corpse.
+        /// belongs to a corpse. A second save and load, starting from the loaded objects, must
+        /// give the same text again and record no message.
         /// </summary>
         [Fact]
         public void SaveAndLoadKeepCastesMembershipsRowsQueueFormerCastesAndFlags()
@@ -108,6 +151,13 @@
                 Assert.Equal("Guard", PawnColumnWorker_SolvitroCaste.CellLabel(Host.PawnNamed("Alice"))); // its loadout came back too
                 Assert.All(Host.Comp.Memberships.Keys, p => Assert.Contains(p, loaded.AllPawns.Append(loaded.Maps[0].corpses[0].InnerPawn)));
                 Assert.Empty(Messages.Recorded); // first-load and overlap messages were shown before the save
+
+                // A second round trip starts from objects that loading built rather than from the
+                // ones the test made; it must give the same text and record nothing again.
+                Host.SaveAndLoad();
+                Assert.Equal(before, State());
+                Assert.Same(Host.CasteNamed("Guard"), Host.Comp.ResolveRow(JoinReason.BoughtColonist));
+                Assert.Empty(Messages.Recorded);
             }
             finally
             {
@@ -233,5 +283,70 @@
                 mod.WriteSettings();
             }
         }
+
+        class Referenced : ILoadReferenceable
+        {
+            public string GetUniqueLoadID() => "Ref_5";
+        }
+
+        class Base
+        {
+            private int hidden = 7;
+            public int BaseHidden => hidden;
+        }
+
+        class Derived : Base
+        {
+            private int hidden = 3;
+            public string name = "d";
+            public int OwnHidden => hidden;
+        }
+
+        class Node
+        {
+            public Node next;
+            public string label;
+        }
+
+        /// <summary>
+        /// Dump must print dictionary entries sorted whatever order they were added in, keep list
+        /// order, print a string whole, and print a load-referenceable object by its load id even
+        /// inside a list.
+        /// </summary>
+        [Fact]
+        public void DumpSortsDictionariesKeepsListsAndPrintsReferencesByLoadId()
+        {
+            Assert.Equal("{a:2,b:1}", Dump(new Dictionary<string, int> { ["b"] = 1, ["a"] = 2 }));
+            Assert.Equal("[2,1]", Dump(new List<int> { 2, 1 }));
+            Assert.Equal("ab", Dump("ab"));
+            Assert.Equal("[Ref_5,null]", Dump(new object[] { new Referenced(), null }));
+        }
+
+        /// <summary>
+        /// A private field declared in a base class must be printed, named with its declaring
+        /// type, next to a private field of the same name in the derived class.
+        /// </summary>
+        [Fact]
+        public void FieldsPrintsPrivateFieldsOfBaseClassesUnderTheirDeclaringType()
+        {
+            Assert.Equal("Derived(hidden=3,name=d,Base.hidden=7)", Fields(new Derived()));
+        }
+
+        /// <summary>
+        /// Two nodes that point at each other must print with a cycle marker instead of recursing
+        /// without end, and leave nothing behind in the in-progress set. The same node reached
+        /// twice without a cycle must still print in full both times.
+        /// </summary>
+        [Fact]
+        public void FieldsMarksACycleAndStillPrintsASharedObjectInFull()
+        {
+            var a = new Node { label = "a" };
+            a.next = new Node { label = "b", next = a };
+            Assert.Equal("Node(next=Node(next=cycle(Node),label=b),label=a)", Fields(a));
+            Assert.Empty(InProgress);
+
+            var x = new Node { label = "x" };
+            Assert.Equal("[Node(next=null,label=x),Node(next=null,label=x)]", Dump(new object[] { x, x }));
+        }
     }
 }
